A survivor who runs out of water takes thirst damage every tick and can die of it, yet the player gets no hint beforehand. The warning text only knows hunger and tiredness, and the first message about thirst is the death notice. Treat thirst like the other needs: other code should be able to ask whether a survivor is thirsty, the warning text should name thirst alone or together with hunger and tiredness, and one notification should appear each time a survivor goes dry. Existing warning wordings, drinking, damage and death messages must stay as they are.

Three needs can hurt a survivor here, but only two are ever announced. WarningText is built from Hungry and Tired and nothing else, so it returns an empty string for a survivor who is fed, rested and dying of thirst. The need simulation knows better: it keeps accumulatedDrink as water owed, and when too much is still owed after drinking it calls TakeDamage. That knowledge never leaves the method until health reaches zero, at which point the survivor.dead.thirst text is logged.

The cause is that thirst has no name in this class. Being thirsty is the comparison accumulatedDrink > 1f, written out three times: once to decide whether to drink, once to decide whether to deal damage, and once to pick the death message. Hunger and tiredness have thresholds among the constants and a property each, so the warning can ask about them. Thirst only has a literal inside a private calculation.

So the first step is to give it the same shape. I add ThirstyThreshold beside HungryThreshold and TiredThreshold, returning 1, and a public Thirsty property that compares accumulatedDrink with it. The comparison stays strictly greater than, because exactly 1 unit owed neither triggers drinking nor deals damage today, and that boundary should not move just because it gets a name.

One wrinkle is that the amount owed goes above 1 for a moment in perfectly normal play, between adding the tick's share and taking water from the inventory. A reader of Thirsty outside the simulation should not meet that moment, since the whole exchange happens within one call. Once drinking is over, a remainder above 1 can only mean that the inventory did not supply all the whole units asked for, which is exactly what I want the property to say.

For the warning text, the nested conditional handles two needs in four outcomes. A third need doubles that to eight, and extending the conditional would make it hard to read and easy to get wrong. I prefer to collect the words that apply into a short list and join them, with an ampersand before the last word and commas before any earlier join. The three sentences in use now come out letter for letter the same, and no unmet need still gives string.Empty.

I put thirst first in that list. The death message already names thirst before hunger when both apply, and the warning should agree with it. The new sentences are therefore "Survivor is thirsty", "Survivor is thirsty & hungry", "Survivor is thirsty & tired" and "Survivor is thirsty, hungry & tired". Building a list on each read costs a small allocation, which I accept for a list that is at most three words long.

The notification needs more care, because thirst damage recurs on every tick while the water is gone. Logging wherever damage is dealt would flood the player. What I want is the transition: not thirsty before this tick, thirsty after it. Comparing Thirsty at the start of the drinking step with Thirsty at the end gives that directly, without a timer or a flag to remember.

Avoiding a flag matters for saves too. A new field in this class would probably become part of the saved data, and one left out of it would be reset on load and repeat the message. The amount owed already carries the information. Provided it is restored with the rest of the survivor, one loaded in the middle of a dry spell is thirsty from the start and is not announced again.

I move the drinking into its own method, DrinkWater, which returns true only on the tick in which the survivor turns thirsty. The start-of-tick state and the early exits then sit together, and SimulateNeeds just keeps the answer. The order inside is what it is now: add timePassed times DrinkRate, ask for the floored number of units, subtract what was removed, then deal ThirstyDamageRate times timePassed if too much remains. It is called at the same point, before the starvation check, so damage arrives in the same order.

The message itself belongs after the death check, not inside DrinkWater. If the very tick that brings on thirst also kills the survivor, the death text already names the cause, and a line saying the same survivor is thirsty just before it would be noise. After the early return only living survivors remain, and this is also where the food search is started for low nutrition, so the player-facing reactions to needs stay side by side.

Take DrinkRate 0.1, a tick of 12 time units, nothing owed beforehand, no water in stock and plenty of food and rest. The amount owed becomes 1.2, none is removed, and damage of 12 times ThirstyDamageRate follows. Under the present lines WarningText is empty and nothing is logged if the survivor lives. Under the new lines the damage is identical, Thirsty is true, the text reads "Survivor is thirsty" and one notification appears. A further tick of 1 unit raises the amount to 1.3 and deals damage again, but stays silent because the survivor was thirsty already.

Now let one unit of water arrive before another tick of 1. The amount owed reaches 1.4, one unit is asked for and removed, and 0.4 remains, so Thirsty is false and the warning clears. If the stock then runs dry again, the next crossing is a new dry spell and is announced again, which seems right. A survivor who owes 2.5 and finds a single unit drops to 1.5, presumably because the inventory hands over what it has; that survivor remains thirsty and no second message appears.

Several survivors draw on one inventory, so an empty stock yields one message per survivor as each of them crosses the threshold. There is also a low water warning elsewhere in the program that works from DrinkRate, but it concerns supplies and not which person is suffering, so the two complement each other. I leave DrinkRate alone. Whether the one-time help about needs should also open for thirst depends on what that help says, which still has to be checked, so I do not trigger it.

Tests should pin the boundary and the transition. An amount of exactly 1 is not thirsty; 1.2 with no water is; the same with one unit in stock ends at 0.2 and is not. Two dry ticks in a row produce one notification, and a drink followed by another shortage produces a second. A survivor killed on the first dry tick gets only the death message. All eight combinations of the warning text deserve a check, with the four existing results compared against their current wording.

@@ -139,6 +139,12 @@
 
 	public static float TiredThreshold { get { return 10f; } }
 
+	/// <summary>
+	/// Units of water a survivor can owe before having to drink; owing more than this after
+	/// drinking means the inventory could not supply enough.
+	/// </summary>
+	public static float ThirstyThreshold { get { return 1f; } }
+
 	public static float EatTaskThreshold { get { return 30f; } }
 
 	public static float SleepThreshold { get { return 20f; } }
@@ -204,6 +210,18 @@
 		get
 		{
 			return nutrition < HungryThreshold;
+		}
+	}
+
+	/// <summary>
+	/// True while more water is owed than the inventory could supply, which is also when thirst
+	/// damage is dealt.
+	/// </summary>
+	public bool Thirsty
+	{
+		get
+		{
+			return accumulatedDrink > ThirstyThreshold;
 		}
 	}
 
@@ -727,8 +745,32 @@
 	{
 		get
 		{
-			return Hungry && Tired ? "Survivor is hungry & tired" : Hungry ? "Survivor is hungry"
-				: Tired ? "Survivor is tired" : string.Empty;
+			// Thirst is named first, in the same order as the death messages in SimulateNeeds.
+			List<string> needs = new List<string>();
+			if( Thirsty )
+			{
+				needs.Add( "thirsty" );
+			}
+			if( Hungry )
+			{
+				needs.Add( "hungry" );
+			}
+			if( Tired )
+			{
+				needs.Add( "tired" );
+			}
+
+			if( needs.Count == 0 )
+				return string.Empty;
+
+			// The last need is joined with an ampersand and earlier ones with commas, for example
+			// "thirsty, hungry & tired".
+			string text = "Survivor is " + needs[ 0 ];
+			for( int i = 1; i < needs.Count; ++i )
+			{
+				text += ( i == needs.Count - 1 ? " & " : ", " ) + needs[ i ];
+			}
+			return text;
 		}
 	}
 
@@ -1545,18 +1587,7 @@
 	{
 		nutrition = Mathf.Max( 0f, nutrition - HungerRate * timePassed );
 		energy = Mathf.Max( 0f, energy - EnergyDrain * timePassed );
-		// Example: DrinkRate 0.1 over 12 time units adds 1.2; one water removed leaves 0.2, but
-		// with no water it stays at 1.2 and ThirstyDamageRate × 12 damage is dealt.
-		accumulatedDrink += timePassed * DrinkRate;
-		if( accumulatedDrink > 1f )
-		{
-			long quaffed = GameState.Instance.inventory.RemoveItems( "water", Mathf.FloorToInt( accumulatedDrink ) );
-			accumulatedDrink -= quaffed;
-			if( accumulatedDrink > 1f )
-			{
-				TakeDamage( ThirstyDamageRate * timePassed );
-			}
-		}
+		bool becameThirsty = DrinkWater( timePassed );
 		if( nutrition <= 0f )
 		{
 			TakeDamage( HungryDamageRate * timePassed );
@@ -1564,7 +1595,7 @@
 		// When both needs are unmet, the death message names thirst before hunger.
 		if( health <= 0f )
 		{
-			if( accumulatedDrink > 1f )
+			if( Thirsty )
 			{
 				NotificationCenter.ErrorLog( TextUtils.GetText( "survivor.dead.thirst", true, Name ), MapPosition);
 			}
@@ -1576,6 +1607,12 @@
 			return;
 		}
 
+		// Reported only for survivors still alive here; the death message already names thirst.
+		if( becameThirsty )
+		{
+			NotificationCenter.ErrorLog( string.Format( "{0} is thirsty but found nothing to drink", Name ), MapPosition );
+		}
+
 		// The search thresholds sit above Hungry and Tired, so eat and sleep tasks are requested
 		// early.
 		if( nutrition < EatTaskThreshold )
@@ -1588,6 +1625,30 @@
 			SearchForBed();
 			GameState.Instance.tutorialManager.ShowHelpIfUnseen( ConfigConstants.HelpIdNeeds );
 		}
+	}
+
+	/// <summary>
+	/// Adds the water owed for this tick, drinks whole units from the inventory and deals thirst
+	/// damage when too much is still owed. Returns true only on the tick in which the survivor
+	/// turns thirsty, so that each dry spell is reported once.
+	/// </summary>
+	private bool DrinkWater( float timePassed )
+	{
+		bool wasThirsty = Thirsty;
+
+		// Example: DrinkRate 0.1 over 12 time units adds 1.2; one water removed leaves 0.2, but
+		// with no water it stays at 1.2 and ThirstyDamageRate × 12 damage is dealt.
+		accumulatedDrink += timePassed * DrinkRate;
+		if( !Thirsty )
+			return false;
+
+		long quaffed = GameState.Instance.inventory.RemoveItems( "water", Mathf.FloorToInt( accumulatedDrink ) );
+		accumulatedDrink -= quaffed;
+		if( !Thirsty )
+			return false;
+
+		TakeDamage( ThirstyDamageRate * timePassed );
+		return !wasThirsty;
 	}
 
 	private void CheckAllPriorities()
